A loopback test marks each of its measurements with an icon that tells which link it covers and in which direction, but it offers no text equivalent. Code that needs a caption for a screen, a list or a report has to interpret the icon, or read a generated file name, which does not always carry that wording. Let callers ask a loopback test for the link label of any of its measurements, including the measurement before the split. The label must always agree with the icon, and must be empty for a measurement that does not belong to the test. Icons and generated file names must stay as they are.

A loopback test holds three measurements: the one that covers the whole loop, `Link1` for the AB extract and `Link2` for the BA extract. `Initialize` gives each of them an icon, and that icon is the only place where the test records which physical link it assigned to which direction. With the usual numbering `Link1` gets `Link1AB`, `Link2` gets `Link2BA` and the whole loop gets `LoopbackLink1ABLink2BA`. At step 2 of a bidirectional sequence they become `Link2AB`, `Link1BA` and `LoopbackLink2ABLink1BA`.

The property names are a trap here. `Link1` means the AB extract, not link number 1, so a caller who writes a caption from the position of the measurement gets the wrong number at step 2. The decision depends on `bidirLoopbackStepNumber`, a local variable that is gone once `Initialize` returns. Nothing but the icon keeps the answer.

The text itself already exists, but it is buried in the file name generation. When `stepNumber` is greater than 0, `GetNextFilename` joins `INVARIANT_LINK_1` or `INVARIANT_LINK_2` with `INVARIANT_AB` or `INVARIANT_BA` and appends `FileExtensionWithPoint`. Those pieces are exactly what a caption needs. They cannot be obtained without the extension, though, and the other naming path goes through `autoNamingRepository`, which probably yields names built from identification fields.

I therefore want a public method on the test, `GetLinkLabel`, which takes an `OlmDataMeasurement` and returns its label. It belongs on this class because only the test knows which of its three measurements it is given and how the links are numbered. A mapping from `IconName` to text in the user interface would also work, but it would repeat the step 2 rule in a second place, and every screen or report would need access to that mapping.

To answer after construction, the test has to remember the numbering. I replace the local step number with a boolean field, `linksSwapped`, which `Initialize` sets to true when `CurrentBidirLoopbackStepNumber` equals 2. The three icon expressions then read that field instead of comparing the step number again. The icon and the label come from the same value, so they cannot disagree, which is the main guarantee I want.

I prefer the stored boolean to asking the acquisition sequence each time a label is requested. The sequence is shared state, and its current step number probably moves on after this test is built. A label computed on demand from it could change while the icon stays fixed. When no bidirectional sequence is running, the field keeps its default of false, which matches the old local value of 0: neither satisfies the comparison with 2.

The composition of the text goes into a private helper, `BuildLinkLabel`, which takes the measurement and a flag saying whether the link numbers are swapped. It first builds the AB part and the BA part, then returns both joined by " + " for the whole loop, the AB part for `Link1` and the BA part for `Link2`. Without the helper, `GetLinkLabel` would add a second copy of the six string expressions that `GetNextFilename` already contains.

`GetNextFilename` therefore calls the helper too, but it must keep its own rule for the numbering. Today it uses the usual order only when `stepNumber == 1 && isAcquiredFirst`, and swaps in every other case. That is not the same condition as the icon's. For step 1 with `isAcquiredFirst` false, the file name uses swapped numbers, whereas an icon assigned at step 1 uses the usual ones. Passing `linksSwapped` there would alter generated file names, so I pass `stepNumber != 1 || !isAcquiredFirst`, the exact negation of the present condition.

This means that in that one combination the new label can differ from the generated file name, just as the icon already can. I follow the icon deliberately, since the label is its text form, and I leave the file names alone. Whether the two numbering rules should ever be unified is a separate question, which would need a check of how the sequence defines `IsAcquiredFirst`.

Two examples show the effect. Take a test built at step 2, and write the resources as plain words. Today `Link1` carries the icon `Link2AB` and there is no way to ask for its text; with the new method `GetLinkLabel` returns "link 2 AB" for it, "link 1 BA" for `Link2` and "link 2 AB + link 1 BA" for the whole loop. For a test built with no bidirectional sequence, the same calls give "link 1 AB", "link 2 BA" and "link 1 AB + link 2 BA".

For file names, take `stepNumber` 1 with `isAcquiredFirst` true and the measurement `Link2`. The present code takes the first branch and yields "link 2 BA" plus the extension. The new code passes false as the flag, the helper returns "link 2 BA", and the extension is appended to it. With `stepNumber` 2 both versions give "link 1 BA" plus the extension. If the measurement is none of the three, the present chain assigns nothing to `result`, so I assign it only when the label is not empty.

The foreign measurement also needs a defined answer in the public method, and an empty string is the natural one: the caller gets no caption rather than an invented one. A null argument needs explicit care, because on a test whose measurements have not been set a null would compare equal to a null `OriginalMeasurement` and come back with a label. The helper therefore returns an empty string for null before it compares anything. A member of the test that carries no data still gets its label, because it also gets its icon.

Existing callers see no difference. The factory creates loopback tests from a file list or from a measurement, and the acquisition sequences and the measurement service subscribe to `SplitLoopbackError`; neither the constructors nor the event change. The new method is purely additive. One comment in `Initialize` does need mending, because it says that only the icons swap at step 2, and from now on the labels swap with them.

Tests should build one loopback test without a bidirectional sequence and one with `CurrentBidirLoopbackStepNumber` at 2, and check the icon and label together for all three measurements. They should also pin the empty result for null and for a measurement of another test. For file names, the useful cases are step 1 acquired first, step 1 not acquired first and step 2, each for all three measurements, because the middle case is the one that would break if someone later passed `linksSwapped` there by mistake.

@@ -34,6 +34,12 @@
         private bool isForFileNamePreview;
 
         /// <summary>
+        /// Whether the AB extract belongs to link 2 and the BA extract to link 1, which is the case for a test
+        /// created at step 2 of a bidirectional loopback sequence.
+        /// </summary>
+        private bool linksSwapped;
+
+        /// <summary>
         /// Whether the instance has been disposed.
         /// </summary>
         private bool disposed;
@@ -357,6 +363,20 @@
             return nextFilename;
         }
 
+        /// <summary>
+        /// Gets the label telling which link the specified <see cref="OlmDataMeasurement"/> covers and in which
+        /// direction.
+        /// </summary>
+        /// <param name="olmDataMeasurement">The <see cref="OlmDataMeasurement"/> for which to get the label.</param>
+        /// <returns>The label of the link, or of both links for the original measurement; an empty string if the
+        /// specified <see cref="OlmDataMeasurement"/> does not belong to this test.</returns>
+        public string GetLinkLabel(OlmDataMeasurement olmDataMeasurement)
+        {
+            // The numbering kept from Initialize also selects the icons, so the label always agrees
+            // with the icon, even once the acquisition sequence has moved on.
+            return BuildLinkLabel(olmDataMeasurement, linksSwapped);
+        }
+
         #endregion
 
         #region Protected methods
@@ -463,43 +483,13 @@
                 if (stepNumber > 0)
                 {
                     bool isAcquiredFirst = bidirLoopbackSequence.IsAcquiredFirst(this);
-                    if (olmDataMeasurement == OriginalMeasurement)
+                    // For the first step acquired first, the labels are link 1 AB and link 2
+                    // BA; in every other case the two link numbers swap. For example, step 2
+                    // gives "link 2 AB + link 1 BA" for the original.
+                    string linkLabel = BuildLinkLabel(olmDataMeasurement, stepNumber != 1 || !isAcquiredFirst);
+                    if (!string.IsNullOrEmpty(linkLabel))
                     {
-                        // For the first step acquired first, the labels are link 1 AB and link 2
-                        // BA; in every other case the two link numbers swap. For example, step 2
-                        // gives "link 2 AB + link 1 BA" for the original.
-                        if (stepNumber == 1 && isAcquiredFirst)
-                        {
-                            result = Resources.INVARIANT_LINK_1 + " " + Resources.INVARIANT_AB + " + "
-                                     + Resources.INVARIANT_LINK_2 + " " + Resources.INVARIANT_BA + FileExtensionWithPoint;
-                        }
-                        else
-                        {
-                            result = Resources.INVARIANT_LINK_2 + " " + Resources.INVARIANT_AB + " + "
-                                     + Resources.INVARIANT_LINK_1 + " " + Resources.INVARIANT_BA + FileExtensionWithPoint;
-                        }
-                    }
-                    else if (olmDataMeasurement == Link1)
-                    {
-                        if (stepNumber == 1 && isAcquiredFirst)
-                        {
-                            result = Resources.INVARIANT_LINK_1 + " " + Resources.INVARIANT_AB + FileExtensionWithPoint;
-                        }
-                        else
-                        {
-                            result = Resources.INVARIANT_LINK_2 + " " + Resources.INVARIANT_AB + FileExtensionWithPoint;
-                        }
-                    }
-                    else if (olmDataMeasurement == Link2)
-                    {
-                        if (stepNumber == 1 && isAcquiredFirst)
-                        {
-                            result = Resources.INVARIANT_LINK_2 + " " + Resources.INVARIANT_BA + FileExtensionWithPoint;
-                        }
-                        else
-                        {
-                            result = Resources.INVARIANT_LINK_1 + " " + Resources.INVARIANT_BA + FileExtensionWithPoint;
-                        }
+                        result = linkLabel + FileExtensionWithPoint;
                     }
                 }
             }
@@ -598,13 +588,15 @@
 
             // Comme la séquence d'acquisition bi direction a un état commun.
             bool isSplitting = false;
-            int bidirLoopbackStepNumber = 0;
 
             var bidirLoopbackSequence = olmInstrumentSvc.AcquisitionSequence as IBidirLoopbackAcquisitionSequence;
             if (bidirLoopbackSequence != null)
             {
                 isSplitting = !olmInstrumentSvc.AcquisitionSequence.StepsCompleted;
-                bidirLoopbackStepNumber = bidirLoopbackSequence.CurrentBidirLoopbackStepNumber;
+
+                // The numbering is kept for the lifetime of the test, because the current step of
+                // the sequence can change after the test has been created.
+                linksSwapped = bidirLoopbackSequence.CurrentBidirLoopbackStepNumber == 2;
             }
 
             // When no match is found, an empty OlmDataFile is used, so single-extract input gives
@@ -614,7 +606,7 @@
             OriginalMeasurement =
                 new OlmDataMeasurement(olmDataFile.OlmData, OlmDataMeasurement.EditionPermission.None)
                 {
-                    Icon = bidirLoopbackStepNumber == 2
+                    Icon = linksSwapped
                         ? OlmDataMeasurement.IconName.LoopbackLink2ABLink1BA
                         : OlmDataMeasurement.IconName.LoopbackLink1ABLink2BA,
                     GlobalStatus = PassFailStatus.Unknown,
@@ -623,8 +615,8 @@
             OriginalMeasurement.SelectedElementChanged += OlmLoopbackMeasurementTestSelectedElementChanged;
             OriginalMeasurement.FilenameChanged += OlmLoopbackMeasurementTestFilenameChanged;
 
-            // Link1 is always the AB extract and Link2 always the BA extract; at step 2 only their
-            // icons swap.
+            // Link1 is always the AB extract and Link2 always the BA extract; at step 2 only the
+            // link numbers shown by their icons and labels swap.
             olmDataFile = newOlmDataFileList.FirstOrDefault(x => x.OlmData.OlmMeasures[0].LoopbackExtract &&
                 x.OlmData.OlmMeasures[0].FiberInformation.LocationsDirection == LocationsDirection.AToB)
                     ?? new OlmDataFile();
@@ -632,7 +624,7 @@
             Link1 = new OlmDataMeasurement(olmDataFile.OlmData,
                                               isSplitting ? OlmDataMeasurement.EditionPermission.None : OlmDataMeasurement.EditionPermission.All)
             {
-                Icon = bidirLoopbackStepNumber == 2 ? OlmDataMeasurement.IconName.Link2AB : OlmDataMeasurement.IconName.Link1AB,
+                Icon = linksSwapped ? OlmDataMeasurement.IconName.Link2AB : OlmDataMeasurement.IconName.Link1AB,
                 Filename = olmDataFile.Filename
             };
 
@@ -645,7 +637,7 @@
             Link2 = new OlmDataMeasurement(olmDataFile.OlmData,
                                               isSplitting ? OlmDataMeasurement.EditionPermission.None : OlmDataMeasurement.EditionPermission.All)
             {
-                Icon = bidirLoopbackStepNumber == 2 ? OlmDataMeasurement.IconName.Link1BA : OlmDataMeasurement.IconName.Link2BA,
+                Icon = linksSwapped ? OlmDataMeasurement.IconName.Link1BA : OlmDataMeasurement.IconName.Link2BA,
                 Filename = olmDataFile.Filename
             };
 
@@ -792,6 +784,45 @@
             loopbackMeasurements[1].FiberInformation.LocationsDirection = LocationsDirection.BToA;
         }
 
+        /// <summary>
+        /// Builds the link label of the specified <see cref="OlmDataMeasurement"/>.
+        /// </summary>
+        /// <param name="olmDataMeasurement">The <see cref="OlmDataMeasurement"/> for which to build the label.</param>
+        /// <param name="swapLinks">Whether the AB direction belongs to link 2 and the BA direction to link 1.</param>
+        /// <returns>The link label, or an empty string if the specified <see cref="OlmDataMeasurement"/> does not
+        /// belong to this test.</returns>
+        private string BuildLinkLabel(OlmDataMeasurement olmDataMeasurement, bool swapLinks)
+        {
+            // Without this check, null would match the members of a test that is not initialized.
+            if (olmDataMeasurement == null)
+            {
+                return string.Empty;
+            }
+
+            string labelAB = (swapLinks ? Resources.INVARIANT_LINK_2 : Resources.INVARIANT_LINK_1)
+                             + " " + Resources.INVARIANT_AB;
+            string labelBA = (swapLinks ? Resources.INVARIANT_LINK_1 : Resources.INVARIANT_LINK_2)
+                             + " " + Resources.INVARIANT_BA;
+
+            // The original measurement covers both links.
+            if (olmDataMeasurement == OriginalMeasurement)
+            {
+                return labelAB + " + " + labelBA;
+            }
+
+            if (olmDataMeasurement == Link1)
+            {
+                return labelAB;
+            }
+
+            if (olmDataMeasurement == Link2)
+            {
+                return labelBA;
+            }
+
+            return string.Empty;
+        }
+
         #endregion
     }
 }
